When the same item sits in the collection more than once, a property change raises ItemChanged several times, always with the first index, and the other positions are never reported. Each position that holds the changed item should be reported exactly once with its own index, and items that merely compare equal must not be confused. Listeners use the index to find the entry, so it must be right.

GotPropertyChanged asks IndexOf for the sender and raises one ItemChanged with the answer. IndexOf stops at the first match, and the constructor loop, InsertItem and SetItem each attach itemHandler once per slot. An item in two slots is therefore subscribed twice, and both calls look up the same first index. With an item at 1 and 4 whose "Name" changes, listeners today get index 1 twice and never hear of 4. IndexOf also goes by equality, so a changed item that equals a different, earlier one is reported at the earlier one's index.

I want one subscription per distinct item and one event per slot. The other route is to keep a subscription per slot and have each call work out which slot it stands for, but all the calls are identical and carry nothing to tell them apart. With a single subscription, one call can walk the matching positions, and the same example gives 1 and then 4. Attaching becomes a subtract followed by an add of the same handler, which leaves exactly one subscription whether or not the item was already held. Matching is by reference, because the subscription belongs to the object and not to whatever equals it.

Detaching has to change along with this. RemoveItem and SetItem subtract the handler unconditionally, which under a single subscription would silence an item that still sits elsewhere. They should detach only when the slot being vacated is the sole one holding that object. Removing index 4 in the example then keeps the item subscribed, and its next change reports 1 alone. Setting the same instance into its own slot still ends with one subscription, since the attach follows the detach.

Listeners may alter the collection while they are being notified. I take the matching positions before raising anything, so an item held once still produces exactly one event even if a listener moves it. For an item held several times, a later position may be stale by its turn, so I check that the slot still holds the sender and skip it if not. That matters because MediaFileIndex indexes AllFiles directly with e.Index, and a position past the end would throw there. An item that is not held when its change arrives keeps reporting -1. Finding all positions scans the whole list instead of stopping at the first match, and removal and replacement now scan too, which I accept for a collection that probably stays modest in size.

A test should insert one instance at two positions, change a property and expect both indexes once each, in ascending order. It should then remove one occurrence and expect a single event for the one left, and remove that as well and expect silence. Starting the collection with a repeated instance deserves its own case if the factory can return the same wrapper twice, and so does a pair of equal but distinct items, where changing the second must report the second index.

@@ -1,12 +1,13 @@
 /*
  * Extends the wrapper collection so that a property change on any held item is raised as one
- * ItemChanged event carrying that item's index and the property name. Every path that adds,
+ * ItemChanged event per index holding it, with that index and the property name. Every path that adds,
  * replaces, removes or clears items attaches or detaches a single shared handler before the base
  * list changes, so items are listened to only while they are held.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FenraNix.Collections
 {
@@ -45,9 +46,11 @@
             this.itemHandler = GotPropertyChanged;
 
             // The base constructor fills Items before itemHandler is assigned here, so the
-            // starting items are subscribed in this loop.
+            // starting items are subscribed in this loop. Detaching first keeps an item that
+            // occurs more than once down to a single subscription.
             foreach (TItem item in this.Items)
             {
+                item.PropertyChanged -= itemHandler;
                 item.PropertyChanged += itemHandler;
             }
         }
@@ -66,6 +69,8 @@
 
         protected override void InsertItem(int index, TItem item)
         {
+            // An item already held elsewhere must not be subscribed a second time.
+            item.PropertyChanged -= itemHandler;
             item.PropertyChanged += itemHandler;
             base.InsertItem(index, item);
         }
@@ -73,7 +78,7 @@
         protected override void RemoveItem(int index)
         {
             // The item still at index is read before base removal so its handler can be detached.
-            this[index].PropertyChanged -= itemHandler;
+            DetachIfOnlyAt(index);
             base.RemoveItem(index);
         }
 
@@ -81,16 +86,43 @@
         {
             // The old item is detached before the new one is attached, so setting the same
             // instance again leaves it subscribed as before.
-            this[index].PropertyChanged -= itemHandler;
+            DetachIfOnlyAt(index);
+            item.PropertyChanged -= itemHandler;
             item.PropertyChanged += itemHandler;
             base.SetItem(index, item);
         }
 
         protected virtual void GotPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // IndexOf returns the first match, so an item held at both 1 and 4 reports index 1,
-            // and an item no longer held reports -1.
-            OnItemChanged(this.IndexOf((TItem)sender), args.PropertyName);
+            // An item held at both 1 and 4 reports both, and an item no longer held reports -1.
+            int[] indexes = IndexesOf((TItem)sender);
+            if (indexes.Length == 0)
+            {
+                OnItemChanged(-1, args.PropertyName);
+            }
+
+            foreach (int index in indexes)
+            {
+                // A listener may have changed the collection since the indexes were taken.
+                if (index < this.Count && ReferenceEquals(this[index], sender))
+                {
+                    OnItemChanged(index, args.PropertyName);
+                }
+            }
+        }
+
+        private void DetachIfOnlyAt(int index)
+        {
+            TItem item = this[index];
+            if (IndexesOf(item).Length == 1)
+            {
+                item.PropertyChanged -= itemHandler;
+            }
+        }
+
+        private int[] IndexesOf(TItem item)
+        {
+            return Enumerable.Range(0, this.Count).Where(i => ReferenceEquals(this[i], item)).ToArray();
         }
 
         protected virtual void OnItemChanged(int index, string changedPropertyName)
